When a merge fails with several errors, the report gives only one line of text per underlying exception. Their types, stack traces and own inner exceptions are lost, so a failed update can be read about but not traced to where it broke. The same happens when a merge exception is built from a single exception with no message. The full report should also give those details for every underlying exception, including ones nested in other merge errors, without printing anything twice. The error list and the existing report text should stay as they are.

A MergeException built from a list keeps nothing of the exceptions it receives except text. The constructor joins one string per element into _ErrorList, taking ErrorList from a nested MergeException and Message from anything else, and then the list is forgotten. The constructor that takes a lone exception does the same with ex.Message. Neither hands anything to the base class, so base.ToString in the report describes only the outer exception: its own type and its own stack trace, which point at the place where the failures were gathered and not at where any of them happened.

This matters because the gathered case is the normal one. I know that AppModel throws a MergeException built from a list and that DBCollection does too, while DBCollection also wraps individual SQL failures with a message and the caught exception. A list built higher up therefore probably holds MergeExceptions that each carry a real database error inside. The wrapper knows its inner exception, but once it sits in a list only its error text survives, and the trace of the original failure is gone from the report.

As an example, take a list holding one InvalidOperationException with the message "Timeout". Today the error section reads "Timeout", the snapshot sections follow, and the report closes with the outer exception's text. The word InvalidOperationException appears nowhere, nor does any frame from where it was thrown. With the new lines the same report continues with a causes header and then "[1] System.InvalidOperationException: Timeout", followed by its stack trace if it was thrown.

The cause is simply that the references are dropped, so the first step is to keep them. I add a list field that every constructor receiving an exception fills, after it has built the error text. Filling it second is deliberate: a null list or a null exception fails in the existing expression exactly as it does now, and the new code never gets the chance to fail in some other way.

One alternative is to pass an AggregateException, or the first element, to the base constructor and let base.ToString do the printing. Passing only the first element would hide the rest. An aggregate would print each nested MergeException through its own ToString, which repeats the merge header and both snapshot sections for every element, burying the traces under mostly repeated headings. It would also change InnerException and Message for list-built exceptions, which some handler may inspect. Keeping a private list leaves both of those alone.

So the nested case needs its own walk. For a cause that is a MergeException I write its type, its ErrorList and its stack trace, then descend into its own causes. For any other exception its ordinary ToString is right, because that already carries the type, message, trace and inner exceptions. Labels are hierarchical so that nesting stays readable without re-indenting multi-line traces. A list holding a MergeException made from "SQL ERROR" around the Timeout exception, followed by a FormatException saying "Bad id", produces entries 1, 1.1 and 2. Today it yields only the lines "SQL ERROR", the InnerError line with "Timeout", and "Bad id".

The constructor taking a message and an exception needs care, since it already passes the exception to the base and base.ToString prints it in full. If the new section printed it as well, every such report would contain the same trace twice. The section is therefore skipped whenever InnerException is set. The cause is still recorded there, because when that exception is nested in a list the walk needs it and base.ToString is not called for it. If the inner exception is itself a list-built MergeException, base.ToString goes through its ToString, so its causes still appear, once.

I place the section at the very end, after base.ToString, and give it its own leading blank line. The text that exists today then stays as an unchanged beginning of the report, and when there is nothing to add the result is the same string as before. An empty list is one such case: the error text is empty, ErrorList supplies its "No Error Details..." wording, and no causes header appears.

Two smaller edges are worth settling. An exception that was created but never thrown has a null StackTrace, so for nested merge errors I write the trace only when there is one, avoiding a stray empty line. And the list is copied, not held by reference, so a caller that clears or reuses its list afterwards cannot alter a report. Copying also means the walk always ends, because a MergeException can only hold exceptions that existed before it was constructed.

Some comments have to move with this. The summary on the message-and-exception constructor places base.ToString at the end of the report, which stops being true, and it should now say why the cause is recorded as well. The file header and the remark inside ToString both list the report's parts, so they need to mention the causes. The string building calls for System.Text, which becomes a new import.

A test should pin that ErrorList is unchanged for the mixed list above while ToString contains the labels 1, 1.1 and 2 in that order, with the Timeout type name present. It should check that a message-and-exception instance around a plain exception has no causes header and prints the inner exception only through the base text, and that an empty list adds no section. A last case should clear the caller's list after construction and still find the causes in the report.

@@ -3,12 +3,13 @@
  * them as one report. The constructors build the error list from a message, an exception, or a
  * list of exceptions; nested MergeExceptions add their own error list rather than their Message.
  * The XML snapshots are not constructor arguments and are assigned through property setters
- * afterwards. ToString joins the errors, both snapshots and the base exception text into a single
- * string.
+ * afterwards. The exceptions themselves are kept as causes. ToString joins the errors, both
+ * snapshots, the base exception text and the details of the causes into a single string.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace GalreBex
 {
@@ -21,6 +22,12 @@
         string _ErrorList;
         string _CurrentXML;
         string _NewXML;
+
+        /// <summary>
+        /// The exceptions the error list was built from, in the order given. Empty when there was
+        /// only a message.
+        /// </summary>
+        readonly List<Exception> _Causes = new List<Exception>();
 
         public string ErrorList
         {
@@ -73,15 +80,18 @@
         public MergeException(Exception ex)
         {
             _ErrorList = ex.Message;
+            _Causes.Add(ex);
         }
 
         /// <summary>
         /// Only this constructor passes the inner exception to the base, so only then does
-        /// base.ToString at the end of the report include the inner exception's details.
+        /// base.ToString include the inner exception's details. It is recorded as a cause too, for
+        /// the report of a MergeException that this one is nested in.
         /// </summary>
         public MergeException(string message, Exception ex) : base("", ex)
         {
             _ErrorList = message + "\n\t -> InnerError: " + ex.Message;
+            _Causes.Add(ex);
         }
 
         public MergeException(List<Exception> inners)
@@ -89,13 +99,59 @@
             // Gives one line per inner exception. An empty list gives an empty string, which
             // ErrorList then reports as "No Error Details...".
             _ErrorList = string.Join("\n", inners.Select(e => e is MergeException m ? m.ErrorList : e.Message));
+            // Copied, so the report does not change if the caller reuses its list.
+            _Causes.AddRange(inners);
         }
 
         public override string ToString()
         {
             // Sections are separated by blank lines; base.ToString adds the exception type and
-            // stack trace after the snapshots.
-            return "<---- Merge Errors ---->\n" + ErrorList + "\n\n" + CurrentXML + "\n\n" + NewXML + "\n\n" + base.ToString();
+            // stack trace after the snapshots. The causes, if any are left to print, come last.
+            return "<---- Merge Errors ---->\n" + ErrorList + "\n\n" + CurrentXML + "\n\n" + NewXML + "\n\n" + base.ToString() + FormatCauses();
+        }
+
+        /// <summary>
+        /// Gives the causes section with its leading blank line, or an empty string when there is
+        /// nothing to add. A cause that went to the base constructor is already printed by
+        /// base.ToString, so it is not repeated here.
+        /// </summary>
+        string FormatCauses()
+        {
+            if (InnerException != null || _Causes.Count == 0)
+            {
+                return "";
+            }
+            StringBuilder report = new StringBuilder("\n\n<---- Error Causes ---->");
+            AppendCauses(report, "");
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Appends each cause under a number; the causes of nested MergeExceptions follow their
+        /// parent as "1.1", "1.2" and so on.
+        /// </summary>
+        void AppendCauses(StringBuilder report, string prefix)
+        {
+            for (int i = 0; i < _Causes.Count; i++)
+            {
+                string label = prefix + (i + 1);
+                report.Append("\n[" + label + "] ");
+                if (_Causes[i] is MergeException m)
+                {
+                    // Its ToString would print the snapshot sections again, so only the errors
+                    // and the stack trace are taken. The trace is null if it was never thrown.
+                    report.Append(m.GetType() + ": " + m.ErrorList);
+                    if (m.StackTrace != null)
+                    {
+                        report.Append("\n" + m.StackTrace);
+                    }
+                    m.AppendCauses(report, label + ".");
+                }
+                else
+                {
+                    report.Append(_Causes[i].ToString());
+                }
+            }
         }
     }
 }
